The Kone call type list shows every call type it is given. Missed ones are only greyed and struck out, so where many are missed the usable entries are scattered among dead rows and there is no way to set the dead ones aside. Let the user switch missed call types off and on from the column header menu of the grid, and let code set the same choice on the view, along with a translatable menu text. Everything stays listed by default. Adding a missed call type while they are hidden must bring them back, so the new row is the one selected.

The list treats a missed call type purely as a matter of looks. GridRowStyle turns the text grey and swaps the font for an italic, struck-out one, and that is all that happens: the row keeps its place among the others. The styling says "do not use this one", but the user still has to read past it. When a good share of the list is missed, the live entries become hard to pick out, and nothing in the view lets anyone put the dead ones aside.

What is needed is a choice the user makes, not a new rule. Missed rows are still worth seeing at times, for instance to find out what has gone, so dropping them for good would be wrong. I therefore want a two-state setting on the view that starts in the position matching today: everything listed. Anyone who never touches it sees the same rows as now.

The first way that comes to mind is to leave missed items out of the collection handed to the grid. I reject it because _koneCallTypeCollection is the view's working copy: AddRowAndSelectIt adds to it, and a trimmed copy would mean keeping a second full list in step with it. Setting a filter expression on the grid is the other candidate, but that shares its slot with whatever filter the user builds from the column headers, so each would overwrite or muddle the other.

The grid's CustomRowFilter event avoids both problems. It asks about each source row by its index, and I can look that index up in _koneCallTypeCollection. When missed rows are hidden and the item is missed, the handler sets Visible to false and Handled to true. In every other case it returns without touching the arguments, so the grid goes on applying its ordinary filters to the remaining rows. The index lookup relies on the grid's source order being the collection's order, which probably holds since the collection is what gets bound, though I should confirm that the base view puts no sorting layer in between.

For the switch itself I use PopupMenuShowing and add a check item to the menu that opens on a column header. That menu already holds sorting and filtering choices, so it is where a user looks for this kind of thing, and it needs no new command code or toolbar button. The handler ignores other menu types and a missing menu. The item is built afresh each time with the current state, so its tick cannot drift from the setting even when code changes it. It still has to be checked that the base view leaves the column menu enabled; if it does not, the setting works from code but the user has no item to click.

The setting is a public ShowMissed property. Its setter does nothing when the value is unchanged and otherwise calls RefreshData, which makes the grid evaluate its row filter again. The menu text gets its own property, ShowMissedCaption, because this view's column captions are also handed in from outside, probably for translation. Unlike those it starts with an English text, so the item is never blank if nobody supplies one. Both carry a DefaultValue attribute: KoneCallTypeMasterDetailsView hosts this list and sets its properties in designer code, and without the attribute the designer would write these defaults out there too.

One existing method would break quietly. AddRowAndSelectIt adds the item and then calls MoveLast, trusting that the last row is the new one. If the new item is missed and missed rows are hidden, it never appears and MoveLast lands on some other call type, so whatever acts on the selection next acts on the wrong record. I turn ShowMissed back on before adding such an item. The user's choice is overridden, but visibly, and that is far better than a false selection. Adding an ordinary item leaves the choice alone.

Take three call types with IDs 1, 2 and 3, where 2 is missed. Today the grid lists all three, with 2 struck out, and that remains the result while ShowMissed is true. With it set to false the grid lists 1 and 3. If a missed item with ID 4 is then added, ShowMissed goes back to true, all four rows are listed and 4 is selected. If 4 is not missed, the grid lists 1, 3 and 4, with 4 selected and 2 still hidden.

Hiding rows while a missed one is focused removes the focused row from sight. The grid then moves focus to a remaining row by itself, and the usual focus notifications should follow. Should every call type be missed, the grid is simply empty, a state the view must cope with anyway when it is given no data.

Tests should pin the default first: a fresh view lists missed and ordinary items alike. Next, turning the setting off hides exactly the missed ones, and turning it on restores them. A column filter combined with the setting should show only rows that pass both. The two adding cases deserve a test each, checking the selected ID as well as the row count. MainViewCommandsTests already finds this view through the main window's child forms, so that route can probably reach the property without new plumbing.

@@ -24,6 +24,7 @@
 		private DevExpress.XtraBars.BarItem _popupMenuItemSynchronize;
 		private DevExpress.XtraBars.BarItem _popupMenuItemSetClock;
 		private System.ComponentModel.IContainer components;
+		private bool _showMissed = true;
 		#endregion // Private fields
 
 		#region Constructors
@@ -32,6 +33,8 @@
 			InitializeComponent();
 
 			gridView.RowStyle += GridRowStyle;
+			gridView.CustomRowFilter += GridCustomRowFilter;
+			gridView.PopupMenuShowing += GridPopupMenuShowing;
 		}
 		#endregion // Constructors
 		#region Event handling methods
@@ -43,6 +46,27 @@
 
 			e.Appearance.ForeColor = System.Drawing.Color.Gray;
 			e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Strikeout);
+		}
+
+		private void GridCustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			// Rows left unhandled still go through the filters set by the user.
+			if (_showMissed || !_koneCallTypeCollection[e.ListSourceRow].Missed)
+				return;
+
+			e.Visible = false;
+			e.Handled = true;
+		}
+
+		private void GridPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != GridMenuType.Column || e.Menu is null)
+				return;
+
+			var showMissedItem = new DevExpress.Utils.Menu.DXMenuCheckItem(ShowMissedCaption, ShowMissed);
+			showMissedItem.BeginGroup = true;
+			showMissedItem.CheckedChanged += (menuSender, args) => ShowMissed = showMissedItem.Checked;
+			e.Menu.Items.Add(showMissedItem);
 		}
 		#endregion // Event handling methods
 		protected override void InitGridColumns()
@@ -125,7 +149,12 @@
 			if (!(data is KoneCallType))
 				throw new System.ArgumentException("Invalid param type", nameof(data));
 
-			_koneCallTypeCollection.Add(data as KoneCallType);
+			var koneCallType = data as KoneCallType;
+			// A hidden row cannot be selected, MoveLast would stop at another one.
+			if (koneCallType.Missed)
+				ShowMissed = true;
+
+			_koneCallTypeCollection.Add(koneCallType);
 			MoveLast();
 		}
 
@@ -140,6 +169,32 @@
 			_koneCallTypeCollection.ResetBindings();
 		}
 		#region Properties
+		// Whether missed call types, the rows struck out by GridRowStyle, are listed.
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowMissed
+		{
+			get
+			{
+				return _showMissed;
+			}
+			set
+			{
+				if (_showMissed == value)
+					return;
+
+				_showMissed = value;
+				gridView.RefreshData();
+			}
+		}
+
+		// Text of the column header menu item that switches ShowMissed.
+		[System.ComponentModel.DefaultValue("Show missed call types")]
+		public string ShowMissedCaption
+		{
+			get;
+			set;
+		} = "Show missed call types";
+
 		public new Dratara.Racs.Application.Views.StandardView.IKoneCallTypeListViewEvents EventsHandler
 		{
 			get
